The loopback test server answers every request at once, so nothing checks what the HTTP client does when replies are slow or come back in a different order than they were sent. The existing GET/POST test even collects both replies into one shared list, so a reply delivered to the wrong callback would go unnoticed. The cross-ads test's "click before load" check also depends on the click winning a race against the config reply. I want tests where late, overlapping and failing replies each reach the right callback, with the early-click check made deterministic.

The nested Host accepts connections on a background loop and hands each one to Serve, which it does not await. Serve reads the request line, the headers and the body, adds "METHOD target body" to Requests under a lock, calls answer and writes the reply at once. No step lets a test hold a reply back. So every request in these tests is answered as fast as loopback allows, and the client never sees a slow server or replies arriving out of order.

That leaves a real gap. HttpGetAndPostWithBaseUrlAndQuery adds both replies to one shared list through two lambdas that both call got.Add. It then checks that each echo string is somewhere in that list. If the client handed the GET reply to the POST callback and the other way round, the test would still pass. The same blind spot covers the failure path. A 404 that arrives late, while another request succeeds, is never exercised, so nothing checks that the empty json of the failure stays with its own caller.

The cross-ads test has a softer version of the problem. It calls OnClickFloatAds and asserts that nothing opened, and its comment says this is "before any ad has loaded". But the manager starts its config request when the scene object is made, and the server answers at once. The claim therefore rests on timing rather than on anything the test controls. If frames or callbacks were ever pumped between Make and the click, the check would quietly test something else.

I give Host an optional second constructor argument, a Func<string, int> that maps the same "METHOD target body" string to a number of milliseconds. Serve calls it after the request is recorded and before answer runs, and awaits Task.Delay when the result is positive. Making it optional with a null default keeps all three existing new Host(...) calls compiling and behaving exactly as now. I did not turn answer into an async delegate, which would let a test return a Task that finishes late. That would force every existing lambda to wrap its bytes in Task.FromResult. The delay as a separate, keyed function also reads better at the call site, where the one line shows both what each target gets and how long it waits.

The wait goes after the request is added to Requests, not before it. A test can then see that a request arrived while its reply is still pending. The wait also sits only on that connection's Serve task, and the accept loop is untouched, so a held-back reply never stops other connections from being accepted and answered. That is what makes out-of-order replies possible at all, if the client sends requests side by side. If the client queues them, the delays only add up, and the callback checks still hold.

With replies now pending for hundreds of milliseconds, pool threads can still be adding to Requests while the test thread reads it. The class comment already says writers lock on the list, but the one Assert.Contains read of host.Requests walks the List directly. I add a small Snapshot method that copies the list to an array under the same lock, and the assertions use it. Requests stays public and unchanged, so nothing that reads it breaks.

For the cross-ads test I hold the config reply back 200 ms, keyed on ".txt" as the answer delegate already is. The icon requests get no delay. The early click now happens while the config request is surely still waiting on the server, and I also assert that IconShow.sprite is still null right after that click. The test's later Until already waits for the sprite to be non-null, so the null check only states what that wait implies. The 200 ms sits well inside Until's budget of 500 polls of 10 ms. The rotation checks with Run(4.9f) and Run(0.2f) come after the sprite appears, so the delay does not shift them.

The first new test sends three GETs to the route "slow" with the query n=0, n=1 and n=2. Each callback writes into its own slot of a string array through a copied loop variable. The delay function gives 400 ms to a request containing "n=0", 200 ms to "n=1" and 0 to the rest. If the client sends them side by side, the replies come back in reverse order. For n=0 the request string is "GET /slow?n=0 " with the trailing space of an empty body. Today, with no delay, the echo comes back at once. With the new host it comes back about 400 ms later as "echo GET /slow?n=0 ". Either way, the assertion is that got[0] holds exactly that string, got[2] holds "echo GET /slow?n=2 ", and so on. A mixed-up dispatch would fail by index, which the shared-list test could never catch. The test also checks that Snapshot holds three requests.

The second new test mixes a late failure with a quick success through GETFullUrl. The answer delegate returns "now" for "/now" and null for everything else, so "/late" gets a 404. The delay function holds "/late" back 300 ms. The expected results are "" for the late callback, as the existing failure test already pins for a 404, and "now" for the quick one. Snapshot must contain both "GET /late " and "GET /now ". Two plain string locals are enough here, because each lambda closes over its own variable.

There are some edge cases. The substring keys must not overlap: "GET /slow?n=1 " does not contain "n=0", and "/now" and "/late" are distinct, so each request gets only the delay meant for it. I keep the longest wait at 400 ms. Even if the client runs the three GETs one after another, the total of about 600 ms stays far from the five-second limit in Until.

When a test ends, Dispose stops the listener while a Serve task might in principle still be waiting. In these tests every Until waits for all callbacks first, so no delay is still pending at Dispose. Even if one were, the late write would only fail inside an unobserved task.

The existing failure test calls NoErrors after a 404. That tells me a 404 logs no error through the harness, so the new mixed test can end with NoErrors too. I expect the HTTPClientMain callback to report the failure through r.json being empty, as that test shows, rather than through an exception.

The remaining work is comment upkeep. The header paragraph describes what Host does, and it now also names the delay delegate and Snapshot. The cross-ads comment about the early click says why the click is now sure to come first. Every existing assertion stays, and the new ones only tighten what is checked.

@@ -2,7 +2,9 @@
  * Exercises the game's HTTP client and cross-promotion ad manager against a small HTTP server that
  * each test starts on a loopback port. Host accepts connections on a background loop and records
  * each request it reads as method, target and body in Requests. It replies with whatever bytes its
- * answer delegate returns, or a 404 with an empty body when those are null or empty. Tests point
+ * answer delegate returns, or a 404 with an empty body when those are null or empty. An optional
+ * delay delegate holds a reply back for that many milliseconds after the request is recorded, and
+ * Snapshot copies Requests under its lock. Tests point
  * EngineHost.HttpProxy or the client's base url at Host.Url, then step engine frames through Until
  * until a callback or sprite appears. Dispose clears HttpProxy, so a later test is not routed to a
  * stopped listener.
@@ -37,9 +39,15 @@
             /// writers lock on the list itself.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
-
-            public Host(Func<string, byte[]> answer)
-            {
+            /// <summary>
+            /// Maps the same "METHOD target body" string that answer gets to a wait in
+            /// milliseconds before the reply. Null, or zero or less, replies at once.
+            /// </summary>
+            readonly Func<string, int> delay;
+
+            public Host(Func<string, byte[]> answer, Func<string, int> delay = null)
+            {
+                this.delay = delay;
                 listener.Start();
                 // The accept loop runs until Dispose stops the listener, which makes the pending
                 // accept fail and ends the task.
@@ -84,6 +92,11 @@
                     // which is the exact string the tests match.
                     string req = line[0] + " " + line[1] + " " + new string(body);
                     lock (Requests) Requests.Add(req);
+                    // The request is recorded before the wait, so a test can see it while the reply
+                    // is still held back. The wait is only on this connection's task, so other
+                    // connections are still accepted and answered meanwhile.
+                    int wait = delay == null ? 0 : delay(req);
+                    if (wait > 0) await Task.Delay(wait);
                     byte[] data = answer(req) ?? new byte[0];
                     // Content-Length together with Connection: close tells the client where the
                     // reply ends, and the using block then closes the socket.
@@ -93,6 +106,15 @@
                 }
             }
 
+            /// <summary>
+            /// Copies Requests under its lock, since held-back replies mean serve tasks can still
+            /// be adding to it while a test reads.
+            /// </summary>
+            public string[] Snapshot()
+            {
+                lock (Requests) return Requests.ToArray();
+            }
+
             public void Dispose()
             {
                 listener.Stop();
@@ -131,19 +153,23 @@
             // and anything else gets a 404.
             byte[] list = Encoding.UTF8.GetBytes("{\"adsList\":[{\"adsUrl\":\"market://a\",\"adsIconUrl\":\"http://crossads.example/a.png\"}," +
                 "{\"adsUrl\":\"market://b\",\"adsIconUrl\":\"http://crossads.example/b.png\"}]}");
-            using Host host = new Host(r => r.Contains(".txt") ? list : r.Contains("/a.png") ? Png(16, 16) : r.Contains("/b.png") ? Png(32, 8) : null);
+            // The config reply is held back 200 ms, and the icons are answered at once.
+            using Host host = new Host(r => r.Contains(".txt") ? list : r.Contains("/a.png") ? Png(16, 16) : r.Contains("/b.png") ? Png(32, 8) : null,
+                r => r.Contains(".txt") ? 200 : 0);
             // The manager requests absolute URLs, and the proxy setting sends them to the local
             // host.
             EngineHost.HttpProxy = host.Url;
             UICrossAdsManager ads = Scene.Make<UICrossAdsManager>("CrossAds", m => m.IconShow = Scene.Ui<Image>("Icon"));
-            // A click before any ad has loaded opens nothing.
+            // With the config reply held back, this click surely comes before any ad has loaded,
+            // so it opens nothing and no icon is shown yet.
             ads.OnClickFloatAds();
             Assert.Empty(EngineHost.OpenedUrls);
+            Assert.Null(ads.IconShow.sprite);
 
             Until(() => ads.IconShow.sprite != null);
             // The trailing space in the expected string means the config request was a GET with an
             // empty body.
-            Assert.Contains("GET http://crossads.example/CrossAdsConfigAndroid_jungleman.txt ", host.Requests);
+            Assert.Contains("GET http://crossads.example/CrossAdsConfigAndroid_jungleman.txt ", host.Snapshot());
             string first = ads.LinkStore;
             // The test does not fix which ad shows first, so the expected width comes from
             // LinkStore: 16 for the first entry, 32 for the second.
@@ -212,5 +238,49 @@
             Assert.Throws<ArgumentException>(() => HTTPData.CreateData(new[] { "a", "a" }, new[] { "1", "2" }));
             NoErrors();
         }
+
+        [Fact]
+        public void HttpLateRepliesReachTheirOwnCallbacks()
+        {
+            // Earlier requests are held back longer, so when the requests overlap the replies come
+            // back in the reverse of the order they were sent.
+            using Host host = new Host(r => Encoding.UTF8.GetBytes("echo " + r), r => r.Contains("n=0") ? 400 : r.Contains("n=1") ? 200 : 0);
+            EngineHost.HttpProxy = null;
+            Scene.Make<HTTPClientMain>("Http", h => h.url = host.Url + "/");
+            string[] got = new string[3];
+            for (int i = 0; i < got.Length; i++)
+            {
+                // n is copied on each pass so each callback writes to its own slot.
+                int n = i;
+                HTTPClientMain.Instance.GET("slow", HTTPData.CreateData(new[] { "n" }, new[] { n.ToString() }), r => got[n] = r.json);
+            }
+            Until(() => Array.TrueForAll(got, g => g != null));
+            // Each callback must hold the echo of its own request, whatever order the replies came
+            // in.
+            for (int n = 0; n < got.Length; n++) Assert.Equal("echo GET /slow?n=" + n + " ", got[n]);
+            Assert.Equal(3, host.Snapshot().Length);
+            NoErrors();
+        }
+
+        [Fact]
+        public void HttpLateFailureAndQuickSuccessKeepTheirOwnResults()
+        {
+            // "/late" is held back 300 ms and then answered 404, while "/now" is answered at once.
+            using Host host = new Host(r => r.Contains("/now") ? Encoding.UTF8.GetBytes("now") : null, r => r.Contains("/late") ? 300 : 0);
+            EngineHost.HttpProxy = null;
+            HTTPClientMain http = Scene.Make<HTTPClientMain>("Http", h => h.url = "unused/");
+            string late = null, now = null;
+            http.GETFullUrl(host.Url + "/late", r => late = r.json);
+            http.GETFullUrl(host.Url + "/now", r => now = r.json);
+            Until(() => late != null && now != null);
+            // The held-back 404 still calls back with an empty string, and the quick reply keeps
+            // its own body.
+            Assert.Equal("", late);
+            Assert.Equal("now", now);
+            string[] seen = host.Snapshot();
+            Assert.Contains("GET /late ", seen);
+            Assert.Contains("GET /now ", seen);
+            NoErrors();
+        }
     }
 }
